Desks, computers and chairs only appear when the map atlas has separate "_back" and "_front" sprites for the chosen decoration. A decoration that looks the same from both sides still needs two identical sprites. If one of them is missing, every spot of that facing silently disappears, even though the trader spot is shown.

Per-spot decorations should use the facing-specific sprite when it exists, and otherwise fall back to the decoration's plain image name. A missing variant then shows a sensible image instead of an empty spot. Existing two-sided decorations must look exactly as they do now.

For the per-spot types, `AssignDecoration` chooses a sprite name from the spot's parity. Desks and computers use `Spot % 2 == 1` for "_back", and everything else gets "_front". Chairs reverse this: `Spot % 2 == 0` gets "_back". The chosen name is passed to `GetDecorationSprite`, which asks `ViewManager.MapAtlas` for that exact name. There is only one attempt. If the atlas has no sprite under the suffixed name, `sprite` stays null and the spot's GameObject is deactivated, whatever the trader spot's `Show` says.

That causes the gap. The `Decoration.Image` string is a base name, and the atlas must contain both suffixed variants for every desk, computer and chair design. A symmetric design, such as a plain table or a stool, has to be stored twice. If an artist forgets one variant, half of the spots go blank and nothing explains why. The boss desk already uses the plain `Image` name with no suffix, so a plain base-name sprite is a natural fallback and fits the atlas convention.

I am adding one helper next to `GetDecorationSprite`. It takes the `UserDecorationType` and a flag for back or front facing. It returns null if `Decoration` is null, which keeps the current null guard. Otherwise it tries `Image + "_back"` or `Image + "_front"`. If that lookup returns null, it tries `Image` on its own. The Desk, Computer and Chair branches then each reduce to one call. Desk and Computer pass `Spot % 2 == 1` as the back flag, and Chair passes `Spot % 2 == 0`. Those are exactly the current conditions, so every spot asks for the same first name it asks for today.

Other approaches are possible. The decoration data could carry a "symmetric" marker, but that changes data the server and saves may depend on, and this is purely a view concern. Flipping the front sprite horizontally for back spots would also be wrong, because back and front are different views of the object, not mirror images. A fallback in the lookup works with the data as it is and only changes behaviour when a sprite is actually missing.

Putting the fallback inside `GetDecorationSprite` would be wrong. The boss desk and boss chair call that method with the plain name and with "_chair". The chair arms call it with "_back_arm". Those callers rely on a null result to hide their objects, and a generic fallback would change them. A separate helper limited to the three facing-based types keeps the boss spot and the arms exactly as they are.

The chair arms deserve a specific decision. They always look up "_back_arm" and hide through alpha instead of deactivation. Falling back to the plain image for an arm would draw a full decoration sprite where only an arm overlay belongs, so arms get no fallback. I am extending their comment to say so, because otherwise a reader might assume the new fallback covers them too.

Here is an example for the existing case. Image is "Oak", and the atlas has "Oak_back" and "Oak_front". Desk spot 3 (odd) asks for "Oak_back" today and gets it. Under the new lines it asks for "Oak_back" first, gets it, and never tries "Oak". Desk spot 2 gets "Oak_front" in both versions. Chair spot 2 gets "Oak_back" in both versions. Nothing visible changes, and no extra atlas lookup happens when the variant exists.

Here is an example for the new case. Image is "Stool", and the atlas holds only "Stool". Today every chair spot looks up "Stool_back" or "Stool_front", gets null, and calls `SetActive(false)`, so all chairs vanish. Under the new lines the suffixed lookup fails, "Stool" is found, and each chair spot gets that sprite. Its GameObject is then activated according to `UserService.GetUserTraderSpot(decorationObject.Spot).Show`, the same visibility rule that already applies to any found sprite.

Some edge cases stay unchanged. If `Decoration` is null, the helper returns null before any lookup, and the spot is hidden as before. If neither the suffixed nor the plain sprite exists, the result is null and the spot is hidden as before. Negative spot numbers keep their current parity, because the conditions pass through unchanged (in C# `-3 % 2` is -1, so such spots already fall to "_front" for desks). The shared `sprite` local is still assigned in every branch before it is read, so the comment about it stays true.

Two comments become wrong and need mending. The file header describes how the sprite-based types pick sprites, so it should mention the facing-first, plain-name-second lookup. The Desk comment says "a missing sprite hides the spot", and now only a missing decoration, or both sprites missing, hides it. The parity example in the Desk branch should also mention the fallback name. The Chair comment about reversed parity stays, next to the new call.

Nothing outside these branches changes. `OnShowChanged`, `OnDecorationIdChanged` and `AssignAllDecoration` still call `AssignDecoration` the same way. `Init` and `OnWorldMapChanged`, which the view manager calls, keep their order and signatures. The cost is one extra atlas lookup per spot, and only when the facing variant is missing. The old code would have hidden those spots, so the cost falls only on cases that used to be broken.

A test should pin down four atlas setups for desk, computer and chair spots of both parities. With both variants present, the variant is used. With only the plain name, the plain sprite is used and visibility follows `Show`. With neither, the spot is deactivated. With a null decoration, the spot is deactivated without any lookup. It should also check that the chair arms stay at zero alpha when "_back_arm" is missing even though the plain sprite exists, and that the boss desk and boss chair behave exactly as before.

@@ -5,8 +5,10 @@
  * list. That order matters because AssignDecoration reads the slots and lists that
  * ReferenceDecorationObject fills. Desks, computers, chairs and the boss desk and chair swap
  * sprites from the map atlas, and the per-spot ones are shown only where the matching trader spot
- * is shown. The other types replace their slot's children with a fresh prefab instance, and the
- * fortune spot instance also anchors the reward effects.
+ * is shown. Desks, computers and chairs try the facing-specific "_back" or "_front" sprite first
+ * and fall back to the plain image name when the atlas lacks it. The other types replace their
+ * slot's children with a fresh prefab instance, and the fortune spot instance also anchors the
+ * reward effects.
  */
 using System;
 using Melsatra;
@@ -314,20 +316,15 @@
 					foreach(DecorationObject decorationObject in DeskList)
 					{
 						// Odd spots use the image name plus "_back" and even spots use "_front".
-						// For example, spot 3 with Image "X" looks up "X_back".
-						if(decorationObject.Spot % 2 == 1)
-						{
-							sprite = (userDecorationType.Decoration == null) ? null : GetDecorationSprite(userDecorationType.Decoration.Image + "_back");
-						}
-						else
-						{
-							sprite = (userDecorationType.Decoration == null) ? null : GetDecorationSprite(userDecorationType.Decoration.Image + "_front");
-						}
+						// For example, spot 3 with Image "X" looks up "X_back", then "X" if the
+						// atlas has no "X_back".
+						sprite = GetFacingSprite(userDecorationType, decorationObject.Spot % 2 == 1);
 						if(sprite != null)
 						{
 							decorationObject.DecorationImage.sprite = sprite;
 							// A found sprite is shown only if its trader spot's Show is true. A
-							// missing decoration or a missing sprite hides the spot.
+							// missing decoration, or neither the facing nor the plain sprite
+							// existing, hides the spot.
 							decorationObject.DecorationImage.gameObject.SetActive(UserService.GetUserTraderSpot(decorationObject.Spot).Show);
 						}
 						else
@@ -339,14 +336,7 @@
 				case "Computer":
 					foreach(DecorationObject decorationObject in ComputerList)
 					{
-						if(decorationObject.Spot % 2 == 1)
-						{
-							sprite = (userDecorationType.Decoration == null) ? null : GetDecorationSprite(userDecorationType.Decoration.Image + "_back");
-						}
-						else
-						{
-							sprite = (userDecorationType.Decoration == null) ? null : GetDecorationSprite(userDecorationType.Decoration.Image + "_front");
-						}
+						sprite = GetFacingSprite(userDecorationType, decorationObject.Spot % 2 == 1);
 						if(sprite != null)
 						{
 							decorationObject.DecorationImage.sprite = sprite;
@@ -444,15 +434,8 @@
 					foreach(DecorationObject decorationObject in ChairList)
 					{
 						// The parity is the reverse of desks and computers: even chair spots take
-						// "_back" and odd ones take "_front".
-						if(decorationObject.Spot % 2 == 0)
-						{
-							sprite = (userDecorationType.Decoration == null) ? null : GetDecorationSprite(userDecorationType.Decoration.Image + "_back");
-						}
-						else
-						{
-							sprite = (userDecorationType.Decoration == null) ? null : GetDecorationSprite(userDecorationType.Decoration.Image + "_front");
-						}
+						// "_back" and odd ones take "_front", with the same plain-name fallback.
+						sprite = GetFacingSprite(userDecorationType, decorationObject.Spot % 2 == 0);
 						if(sprite != null)
 						{
 							decorationObject.DecorationImage.sprite = sprite;
@@ -466,7 +449,9 @@
 					foreach(DecorationObject decorationObject in ChairArmList)
 					{
 						// Arms always use "_back_arm" and are hidden with zero alpha instead of
-						// being deactivated, so their GameObjects stay active.
+						// being deactivated, so their GameObjects stay active. Arms have no
+						// fallback to the plain image name, so a chair without an arm sprite
+						// keeps its arms invisible.
 						sprite = (userDecorationType.Decoration == null) ? null : GetDecorationSprite(userDecorationType.Decoration.Image + "_back_arm");
 						if(sprite != null)
 						{
@@ -575,5 +560,26 @@
 			// this spot".
 			return ViewManager.MapAtlas.GetSprite(spriteName);
 		}
+
+		/// <summary>
+		/// Looks up the facing-specific sprite for a per-spot decoration, the image name plus
+		/// "_back" or "_front". If the atlas has no such sprite, it falls back to the plain image
+		/// name, so a decoration that looks the same from both sides needs only one sprite.
+		/// Returns null when there is no decoration or neither sprite exists.
+		/// </summary>
+		public Sprite GetFacingSprite(UserDecorationType userDecorationType, bool back)
+		{
+			if(userDecorationType.Decoration == null)
+			{
+				return null;
+			}
+			string imageName = userDecorationType.Decoration.Image;
+			Sprite sprite = GetDecorationSprite(imageName + (back ? "_back" : "_front"));
+			if(sprite == null)
+			{
+				sprite = GetDecorationSprite(imageName);
+			}
+			return sprite;
+		}
 	}
 }
